The Apple sign-in controller decides which backend to use twice: once when it is constructed and again on every sign-in, using two sets of conditions that only match by convention. If someone adjusts one set and forgets the other, sign-in reaches for a backend that was never created and fails with a null reference. Make the platform choice in one place, so that sign-in always uses the backend that was set up. Public members, log messages, event order and the behaviour of the native, Android and desktop flows must all stay as they are.

The constructor picks one of three backends and stores it in one of three fields, leaving the other two null. `SignIn` then works out the choice again: it tests `_appleAuthManager` for null, then repeats the Android check, and otherwise assumes the desktop flow. The constructor's own comment admits the arrangement, saying that `SignIn` branches on the same conditions and so reaches the backend created there. That is a promise between two pieces of code that nothing enforces.

Nothing is broken today, because both chains do agree. The weakness is that they have to be kept in agreement by hand. The two are not even written alike: the first branch is `IsNativeSupported` in one and a null test in the other. If a maintainer sends some Android devices to the desktop flow in the constructor and overlooks `SignIn`, `_appleAuthAndroid` is null on those devices and `_appleAuthAndroid.SignIn()` throws. The compiler has no way to object.

The clearer idiom is to remember the decision instead of deriving it again. I add one readonly `Action` field, `_startSignIn`, which each constructor branch assigns next to the backend it creates. `SignIn` becomes two statements: run that action, then raise `OnLoading` with true. Since the field is readonly and every branch of the chain sets it, it is never null after construction, and the backend it starts is by definition the one that was just built.

I considered keeping the three fields and turning the second chain into null tests throughout. That removes the repeated Android check but leaves two chains, and a new backend would still need a branch in each. A common interface over the backends would also work, but the native manager takes login arguments and callbacks while the web classes have a bare `SignIn()`, so it would need an adapter for a class of this size. A delegate fits what is already here, and `Action` is already used for the events.

With the delegate in place, the Android and desktop objects no longer need fields. They become locals captured by the lambdas, and since the controller holds the delegate, they live as long as it does. Their event subscriptions are unchanged, including the cancel event that only the desktop flow has. `_appleAuthManager` stays a field: `AuthController` calls `Update` on this class, and that probably drives the native manager. The native start code also needs it, and moves into a private `SignInNative` method because it is too long to sit comfortably in the constructor.

Take an Android device where `IsNativeSupported` is false. Under the present lines, construction fills `_appleAuthAndroid`; a sign-in finds `_appleAuthManager` null, evaluates the Android check a second time, logs "Signing in with Apple using android web oauth", calls the backend and raises `OnLoading(true)`. Under the new lines, construction stores a lambda over the Android object; a sign-in runs it, giving the same log text, the same backend call and the same event afterwards. Where native support is true, `_startSignIn` is `SignInNative`, which logs the native message and calls `LoginWithAppleId` as before.

Two details need care. The nonce must still be created per attempt, so `Guid.NewGuid()` belongs inside `SignInNative` and not in the constructor; two native sign-ins in a row must send two different nonces, each captured by its own callback. The order also matters: the backend starts first and loading is raised second, so if a backend throws while starting, `OnLoading(true)` is still not raised. The `SignIn` signature does not move, so `SignInWithApple` in `AuthController` keeps working untouched.

A test should pin down that one `SignIn` call starts the constructed backend exactly once and then raises `OnLoading` with true exactly once, on each platform path. For the native path it should also check that consecutive attempts carry distinct nonces. The backends are created directly in the constructor, so such tests probably have to run per platform or by hand. The constructor comment has to change as well, because its claim about `SignIn` branching on the same conditions would no longer be true.

@@ -31,8 +31,8 @@
     {
         private readonly IAppleAuthManager _appleAuthManager;
 
-        private readonly AppleAuthAndroid _appleAuthAndroid;
-        private readonly AppleAuthWindows _appleAuthWindows;
+        // Starts a sign-in on the backend that the constructor picked.
+        private readonly Action _startSignIn;
 
         public static bool IsNativeSupported => AppleAuthManager.IsCurrentPlatformSupported;
         
@@ -42,23 +42,34 @@
         
         public AppleAuthController(DeepLinkRouter deepLinkRouter)
         {
-            // Exactly one backend field ends up non-null. SignIn branches on the same conditions,
-            // so it reaches the backend created here.
+            // The backend is chosen only here. Each branch stores the action that starts its
+            // backend, and SignIn runs whichever one was stored.
             if (IsNativeSupported)
             {
+                _startSignIn = SignInNative;
                 _appleAuthManager = new AppleAuthManager(new PayloadDeserializer());    
             }
             else if (ApplicationValvotix.IsAndroid)
             {
-                _appleAuthAndroid = new AppleAuthAndroid();
-                _appleAuthAndroid.OnComplete += HandleWebSignIn;    
+                var android = new AppleAuthAndroid();
+                android.OnComplete += HandleWebSignIn;
+                _startSignIn = () =>
+                {
+                    Debug.Log("Signing in with Apple using android web oauth");
+                    android.SignIn();
+                };
             }
             else
             {
                 // Only the desktop flow is given the router and has its cancel event subscribed.
-                _appleAuthWindows = new AppleAuthWindows(deepLinkRouter);
-                _appleAuthWindows.OnComplete += HandleWebSignIn;    
-                _appleAuthWindows.OnCancel += HandleWebCancel;    
+                var windows = new AppleAuthWindows(deepLinkRouter);
+                windows.OnComplete += HandleWebSignIn;
+                windows.OnCancel += HandleWebCancel;
+                _startSignIn = () =>
+                {
+                    Debug.Log("Signing in with Apple using windows web oauth");
+                    windows.SignIn();
+                };
             }
         }
 
@@ -71,29 +82,19 @@
 
         public void SignIn()
         {
-            if (_appleAuthManager != null)
-            {
-                Debug.Log("Signing in with Apple using native API");
+            _startSignIn();
+            OnLoading?.Invoke(true);
+        }
 
-                // A new GUID is made for each attempt. The lambda below captures it, so
-                // HandleNativeSuccess forwards to the portal the same nonce that went into the
-                // request.
-                var nonce = Guid.NewGuid().ToString();
-                var args = new AppleAuthLoginArgs(LoginOptions.IncludeEmail | LoginOptions.IncludeFullName, nonce);
-                _appleAuthManager.LoginWithAppleId(args, credential => HandleNativeSuccess(credential, nonce), HandleNativeFailure);
-            }
-            else if (ApplicationValvotix.IsAndroid)
-            {
-                Debug.Log("Signing in with Apple using android web oauth");
-                _appleAuthAndroid.SignIn();
-            }
-            else
-            {
-                Debug.Log("Signing in with Apple using windows web oauth");
-                _appleAuthWindows.SignIn();
-            }
+        private void SignInNative()
+        {
+            Debug.Log("Signing in with Apple using native API");
 
-            OnLoading?.Invoke(true);
+            // A new GUID is made for each attempt. The lambda below captures it, so
+            // HandleNativeSuccess forwards to the portal the same nonce that went into the request.
+            var nonce = Guid.NewGuid().ToString();
+            var args = new AppleAuthLoginArgs(LoginOptions.IncludeEmail | LoginOptions.IncludeFullName, nonce);
+            _appleAuthManager.LoginWithAppleId(args, credential => HandleNativeSuccess(credential, nonce), HandleNativeFailure);
         }
 
         private void HandleNativeSuccess(ICredential credential, string nonce)
